TransformRecord repeats itself in ways that make it awkward to change safely. The three update callbacks each carry the same playing check and phase test, the buffer's wrap-around is written out by hand in two places although GetWrappedInt exists for it, and GetOffsetData spells out the same segment length and the same pair of neighbouring poses several times. Please simplify the class so that each of these rules is stated once. Behaviour must stay as it is: same recording phases, same skipped frames, same buffer size handling and same poses returned from GetOffsetData.

What this class does is small, but the code says each part of it several times. A pose is recorded when the game is playing and the chosen phase comes round, and a lookup walks back from the newest slot until the remaining distance fits inside one segment. I want each of those rules to have one home, without moving any result that a caller receives.

The most visible repetition is in Update, LateUpdate and FixedUpdate. Each one returns early when GameManager.instance.Playing is false, then compares recordUpdate with its own phase, then calls Record. Only the enum value differs between the three bodies. If the condition for recording ever changes, it has to be changed three times, and a missed copy shows up only for objects set to that particular phase.

I pass the phase into Record and let it decide. Each callback becomes a single call such as Record(RecordUpdate.LateUpdate), and the playing check and the phase comparison sit together at the top of Record, next to the existing test on Time.deltaTime. All the reasons for not recording a frame can then be read in one spot, in the order in which they apply.

That order deserves care. Today the playing check runs before the phase is looked at, in every callback, whichever phase is chosen. I keep Playing on the left of the condition, so GameManager.instance is still read first in all three phases. Comparing the phase first would save a property read, but it would also hide a missing GameManager in the two phases that are not selected, and that is a behaviour change nobody asks for here.

A separate wrapper that does the checks and then calls an unchanged Record is the obvious alternative. I decide against it because Record would have exactly one caller left, and the reader would hop through two methods to learn when a slot is written. Record is private, so its signature is free to change. The only thing that could still depend on the old form is an invocation by name, which is improbable but still has to be checked.

The second repetition is the ring arithmetic. Record increments currentFrame and resets it to 0 once it reaches frameBuffer, while the loop in GetOffsetData decrements iterator and sends it to frameBuffer - 1 once it drops below zero. GetWrappedInt is documented as mapping -1 to frameBuffer - 1 and frameBuffer to 0, which is precisely those two cases. Both spots can therefore hand it the neighbouring index and store what comes back.

With frameBuffer at 30 the values agree. In Record, a currentFrame of 29 goes to 30 today, meets the comparison and becomes 0; in the new form GetWrappedInt(30) gives 0. In the loop, an iterator of 0 goes to -1 and is replaced by 29; in the new form GetWrappedInt(-1) gives 29. Away from the ends, 12 moves to 13 or to 11 either way.

I consider replacing all of this with a modulo expression and do not take it. It would mean a second formulation of a rule the class already has, and it behaves differently for a buffer size of zero, where it divides by zero. I also keep frameBuffer as the limit and do not switch to transformData.Length. A test adds the component and then sets frameBuffer to 30, so the array may already have been allocated with another size by then, and the two numbers cannot be assumed equal.

One corner is worth admitting. If somebody lowers frameBuffer during play, currentFrame can lie well beyond the new end until the next recorded frame puts it back to 0. The present loop counts down through those stale indices one at a time, while the new step leaves them at once. The poses visited after that are probably the same, and only the number of steps spent getting there differs. I still pass iterator through GetWrappedInt when reading a slot, so such an index is not used raw.

The third repetition is inside GetOffsetData. The distance between a slot and the one before it is computed with the same long expression before the loop and again at its end, and the two must match or the walk measures its first segment differently from the rest. I give that measurement its own small method, GetSegmentDistance, which takes the newer slot of the pair. The loop condition, the limit of frameBuffer iterations and the subtraction order all remain as they are.

After the loop, the newer and older poses are each looked up twice and the ratio is divided out twice. Naming them newer, older and factor lets the two Lerp calls fit on one readable line and makes the direction of the interpolation plain. The zero and identity starting values for position and rotation then have no purpose, since both branches always overwrite them, so each branch can return its result directly.

I keep the test as currentSegmentDistance > 0, with the interpolation inside it, instead of inverting it into an early return on <= 0. For ordinary lengths the two are equivalent, but a NaN distance fails both comparisons, and the inverted form would send it into the Lerp where today it yields the newer pose. I also still build a fresh TransformData in the standing-still case and do not return the stored element, so the caller never depends on whether that type is copied or shared.

To check the walk with numbers, take a buffer of 30 with the newest pose in slot 1 at x = 1.4, then slot 0 at 1.0, slot 29 at 0.5 and slot 28 at 0. An offset of 1 exceeds the first length of 0.4 and leaves 0.6, exceeds 0.5 and leaves 0.1, then stops with iterator at 29. The factor is 0.1 / 0.5, or 0.2, and the position is x = 0.4. The present lines and the new ones give that same answer, up to the usual float rounding.

A test should pin that case down, because it crosses the end of the buffer in both directions: slots are written past the last index, and the lookup steps back over zero. Beside it I would want an object that never moves, where any positive offset returns its own pose, and one check per phase that only the selected callback records, and only while playing. TransformPlayback reads recordUpdate and calls GetOffsetData, and both keep their names and types, so it needs no change. The comment on GetWrappedInt does need one, since it speaks only of index-minus-one lookups and the helper now also serves the forward step in Record.

@@ -28,102 +28,88 @@
 		transformData = new TransformData[frameBuffer];
 		for(int i = 0; i < transformData.Length; ++i)
 		{
-			transformData[i] = new TransformData(ownTransform.position, ownTransform.rotation);
+			transformData[i] = GetCurrentPose();
 		}
 	}
 	
 	private void Update()
 	{
-        if (!GameManager.instance.Playing)
-        {
-            return;
-        }
-		if(recordUpdate == RecordUpdate.Update)
-		{
-			Record();
-		}
+		Record(RecordUpdate.Update);
 	}
 
 	private void LateUpdate()
 	{
-        if (!GameManager.instance.Playing)
-        {
-            return;
-        }
-		if(recordUpdate == RecordUpdate.LateUpdate)
-		{
-			Record();
-		}
+		Record(RecordUpdate.LateUpdate);
 	}
 
 	private void FixedUpdate()
 	{
-        if (!GameManager.instance.Playing)
-        {
-            return;
-        }
-		if(recordUpdate == RecordUpdate.FixedUpdate)
-		{
-			Record();
-		}
+		Record(RecordUpdate.FixedUpdate);
 	}
 
-	private void Record()
+	/// <summary>
+	/// Overwrites the oldest slot with the current pose, provided the game is playing and the given
+	/// phase is the chosen one.
+	/// </summary>
+	private void Record(RecordUpdate phase)
 	{
+		if(!GameManager.instance.Playing || recordUpdate != phase)
+		{
+			return;
+		}
 		// Frames in which no time passed are skipped, so they do not add duplicate poses to the
 		// buffer.
 		if(Time.deltaTime <= 0) return;
-		currentFrame++;
-		if(currentFrame >= frameBuffer)
-		{
-			currentFrame = 0;
-		}
-		transformData[currentFrame] = new TransformData(ownTransform.position, ownTransform.rotation);
+		currentFrame = GetWrappedInt(currentFrame + 1);
+		transformData[currentFrame] = GetCurrentPose();
+	}
+
+	private TransformData GetCurrentPose()
+	{
+		return new TransformData(ownTransform.position, ownTransform.rotation);
 	}
 
 	public TransformData GetOffsetData(float distanceOffset)
 	{
-		Vector3 position = Vector3.zero;
-		Quaternion rotation = Quaternion.identity;
-
 		float currentDistanceOffset = distanceOffset;
 		int iterator = currentFrame;
 		int iterations = 0;
-		float currentSegmentDistance = Vector3.Distance(transformData[GetWrappedInt(iterator)].position, transformData[GetWrappedInt(iterator - 1)].position);
+		float currentSegmentDistance = GetSegmentDistance(iterator);
 		// For example, an offset of 1 against newest segments of 0.4 and 0.5 subtracts both,
 		// leaving 0.1 inside the third; the loop gives up after frameBuffer steps if the whole
 		// buffer is shorter than the offset.
 		while(currentDistanceOffset > currentSegmentDistance && iterations < frameBuffer)
 		{
-			iterator--;
-			if(iterator < 0)
-			{
-				iterator = frameBuffer - 1;
-			}
+			iterator = GetWrappedInt(iterator - 1);
 			iterations++;
 			currentDistanceOffset -= currentSegmentDistance;
 			// Reads the new step's length, which the next test and the interpolation use.
-			currentSegmentDistance = Vector3.Distance(transformData[GetWrappedInt(iterator)].position, transformData[GetWrappedInt(iterator - 1)].position);
+			currentSegmentDistance = GetSegmentDistance(iterator);
 		}
 		// The factor runs from the newer pose toward the older one and Lerp clamps it at 1;
 		// zero-length segments, as for a still object, take the newer pose directly instead of
 		// dividing by zero.
+		TransformData newer = transformData[GetWrappedInt(iterator)];
 		if(currentSegmentDistance > 0)
 		{
-			position = Vector3.Lerp(transformData[GetWrappedInt(iterator)].position, transformData[GetWrappedInt(iterator - 1)].position, currentDistanceOffset / currentSegmentDistance);
-			rotation = Quaternion.Lerp(transformData[GetWrappedInt(iterator)].rotation, transformData[GetWrappedInt(iterator - 1)].rotation, currentDistanceOffset / currentSegmentDistance);
+			TransformData older = transformData[GetWrappedInt(iterator - 1)];
+			float factor = currentDistanceOffset / currentSegmentDistance;
+			return new TransformData(Vector3.Lerp(newer.position, older.position, factor), Quaternion.Lerp(newer.rotation, older.rotation, factor));
 		}
-		else
-		{
-			position = transformData[GetWrappedInt(iterator)].position;
-			rotation = transformData[GetWrappedInt(iterator)].rotation;
-		}
-		return new TransformData(position, rotation);
+		return new TransformData(newer.position, newer.rotation);
+	}
+
+	/// <summary>
+	/// Distance between the pose in the given slot and the pose in the slot before it.
+	/// </summary>
+	private float GetSegmentDistance(int newerSlot)
+	{
+		return Vector3.Distance(transformData[GetWrappedInt(newerSlot)].position, transformData[GetWrappedInt(newerSlot - 1)].position);
 	}
 
 	/// <summary>
 	/// Wraps only one step past either end, mapping -1 to frameBuffer-1 and frameBuffer to 0, which
-	/// is enough for the index-minus-one lookups above.
+	/// is enough because recording and lookups both move by a single slot at a time.
 	/// </summary>
 	private int GetWrappedInt(int i)
 	{
